The header pet panel shows only one buff icon, the one for the first action of the pet's damage condition. When a condition carries several actions, the player gets no sign that the others exist and can misjudge what the pet gives them. Screens with room for it should be able to show the icons of the further actions too, and a short count such as "+2" for any that do not fit. An action with no icon should take up no space. This must be opt-in per screen: screens that set up nothing extra keep looking and behaving as they do now.

When an effect applies, SetUI writes prop.EffectName into m_DCLabel and then looks up one icon, the one for dconditionprop.ActionInfoList[0].Action, and puts it in m_DCSprite. The comment above that lookup says outright that only the first action's icon is shown. ActionInfoList is a list, though, and the code already treats its length as variable, since it has a separate branch for a count of zero. Anything at index 1 or beyond is silently ignored, and the panel looks the same for a one-action condition as for a three-action one.

The cause is that the class has exactly one sprite to write to. The widgets are plain public fields assigned in the Inspector, so the natural way to offer more room is another public field of the same kind: an array of UISprite for the second and later actions. I prefer that to turning m_DCSprite into an array. That field is already wired up on existing screens, and at least one test fills it in an object initializer with a single sprite, so changing its type would break both the stored references and that code.

Cloning m_DCSprite at runtime for each action is the other option, but then this class would have to decide on spacing and direction, and the screens that use it probably have quite different layouts. Slots placed by whoever lays out the screen keep that decision where it belongs. A fixed number of slots can be too few, so I also want an optional label that shows how many icons were left out. It works without any slots as well, which suits a cramped screen that can only spare room for "+2".

Opting out has to cost nothing. The array starts as an empty array instead of null, so an object built with new in code, without mentioning the field, is safe. The label stays null when unassigned, and it is checked before use. If there are neither slots nor a label, the new method returns before it looks up anything, so such a screen makes exactly the icon lookups it makes now. Party, guild mission and pet battle screens all call SetUI with the same two arguments, and that signature does not change.

Take a condition with three actions whose icons are "atk", "def" and "spd", on a screen with one extra slot and the label. Under the present lines m_DCSprite gets "atk" and nothing else happens. Under the new ones m_DCSprite still gets "atk", the loop starts at index 1 and puts "def" in the slot, and "spd" finds no free slot, so the label reads "+1". With two slots, "spd" lands in the second one and the label is blank.

The second example is about stale content. Suppose SetUI runs again on that same screen and the new condition has no actions. The present code clears m_DCSprite and returns early. If the extra slots were filled after that return, "def" and "+1" would stay on display beside an empty main icon. I therefore make the call right after the effect name is set, ahead of the count check. With a count of zero the loop body never runs, every slot is cleared and the label becomes empty, so one call covers both the empty and the filled case.

For the further actions I skip any whose icon property is null or whose icon name is empty. Nobody looks those actions up today, so a table entry without an icon could go unnoticed, and it should neither break a screen that adds slots nor leave a hole in the row. Skipped actions are not counted in the label either, because the number stands for icons that did not fit. The main sprite's lookup stays as it is. Two actions that share an icon will show it twice, which I accept, since they are two actions.

Three comments need attention. The header describes the on panel as showing a single buff icon, the remark about only the first action's icon stops being true for the panel as a whole, and the one on the zero-action branch should mention that the extra slots are already blank. The new fields also need a word on placement: they should sit under m_OnObj, because nothing clears them when the off panel takes over and they depend on being hidden with their parent.

A test should pin down the three-action case with one slot, a following call with no actions that blanks both slot and label, a middle action without an icon where the next icon moves up into the first slot, and an object with neither new field set, where only m_DCSprite and m_DCLabel are written. It is also worth checking the label with no slots at all, where three actions with icons should give "+2".

@@ -1,6 +1,7 @@
 /*
  * Shows the header pet's effect for a character in a battle mode, in one of two panels. The "on"
- * panel shows the effect name and buff icon. The "off" panel shows a table message saying why no
+ * panel shows the effect name and the first action's buff icon, plus the icons of further actions
+ * on screens that assign widgets for them. The "off" panel shows a table message saying why no
  * effect applies. The class is a serializable plain class, so its widgets are assigned in the
  * Inspector on an owning component, which calls SetUI.
  */
@@ -12,6 +13,13 @@
 {
     public UISprite m_DCSprite;
     public UILabel m_DCLabel;
+
+    // Optional. Slots for the buff icons of the second and later actions, filled in array order.
+    // Place them under m_OnObj, so that they are hidden together with the on panel.
+    public UISprite[] m_ExtraDCSprites = new UISprite[0];
+
+    // Optional, also under m_OnObj. Shows "+N" when N icons found no free slot, otherwise blank.
+    public UILabel m_ExtraDCLabel;
 
     public GameObject m_OnObj;
 
@@ -40,16 +48,17 @@
             else
             {
                 m_DCLabel.text = prop.EffectName;
+                SetExtraIcons(dconditionprop);
 
                 // With no actions, the icon is cleared and the method returns; the effect name
-                // label is already set.
+                // label is already set and the extra slots are already blank.
                 if (dconditionprop.ActionInfoList.Count == 0)
                 {
                     m_DCSprite.spriteName = string.Empty;
                     return;
                 }
 
-                // Only the first action's buff icon is shown.
+                // The main sprite shows the first action; SetExtraIcons handles the others.
                 BuffIconProeprty iconprop = BuffIconTable.GetBuffIconProperty(dconditionprop.ActionInfoList[0].Action);
                 m_DCSprite.spriteName = iconprop.BuffIconName;
             }
@@ -82,4 +91,39 @@
             }
         }
     }
+
+    // Shows the icons of the second and later actions. An action without an icon takes no slot, so
+    // the icons stay packed from the first slot on. Unused slots are cleared, because an earlier
+    // SetUI call may have filled them.
+    private void SetExtraIcons(DamageConditionProperty dconditionprop)
+    {
+        if (m_ExtraDCSprites.Length == 0 && m_ExtraDCLabel == null)
+            return;
+
+        int used = 0;
+        int hidden = 0;
+
+        for (int i = 1; i < dconditionprop.ActionInfoList.Count; ++i)
+        {
+            BuffIconProeprty iconprop = BuffIconTable.GetBuffIconProperty(dconditionprop.ActionInfoList[i].Action);
+            if (iconprop == null || string.IsNullOrEmpty(iconprop.BuffIconName))
+                continue;
+
+            if (used < m_ExtraDCSprites.Length)
+            {
+                m_ExtraDCSprites[used].spriteName = iconprop.BuffIconName;
+                ++used;
+            }
+            else
+            {
+                ++hidden;
+            }
+        }
+
+        for (int i = used; i < m_ExtraDCSprites.Length; ++i)
+            m_ExtraDCSprites[i].spriteName = string.Empty;
+
+        if (m_ExtraDCLabel != null)
+            m_ExtraDCLabel.text = hidden > 0 ? "+" + hidden.ToString() : string.Empty;
+    }
 }
